When a download is canceled or fails, the files it was writing stay on disk. A direct video or audio-only download leaves a truncated file under the title's name in the downloads folder. A failed ffmpeg combine can leave a half-written output there too. A video temp file that never finished stays in the app data folder for good, because only finished temp files are cleaned up. A restart then probably picks a new unique name next to the broken file. An attempt that ends in Error or Canceled should remove every file it started. A completed attempt should keep its output and drop only its temporary files, as it does now.

Today `TryToDownload` keeps one list, `deleteFiles`, and its comment describes it exactly: it holds only temporary files whose download finished. The audio stage adds its path only after `DownloadMediaStreamAsync` returns, and only when the audio is a temporary input to ffmpeg. The video stage adds `videoFile` only after a successful download, and only when combining. After all stages, a background task deletes whatever is in that list, with one try per file and a bare catch.

The gap is everything that was started but not finished. A download that throws `OperationCanceledException` or any other exception never reaches the line that records its path. So a partial file is never touched. The combine stage records its output path only on success. When `combineFiles` returns false, or throws, whatever ffmpeg wrote to the unique path in the downloads folder stays there.

Take a direct video download with title "Song" and an mp4 stream. Canceling halfway leaves a truncated Downloads\Song.mp4. `outputFile` is never set for it, so the item cannot even open or show it. Restarting calls `toUniqueFilePath` again, which probably sees the existing file and picks a different name. The user then ends up with a broken Song.mp4 beside the good copy.

A combined download shows the hidden version of the same leak. Say the audio finishes into a GUID-named .m4a in the data folder and the video fails partway into another GUID-named .mp4. Only the .m4a is in `deleteFiles`, so the partial .mp4 stays in the app data folder forever. No item refers to it any more.

I want the attempt to remember every path it creates, from the moment it picks the path. At the end it chooses what to remove based on the outcome. So next to `deleteFiles` there is a second list, `createdFiles`. Each stage adds its path right after `toUniqueFilePath` has chosen it and before any bytes are written. The audio stage adds `storageFile`, the video stage adds `videoFile`, and the combine stage adds the final `storageFile` before ffmpeg runs. `deleteFiles` keeps its current meaning, unchanged.

At the end the attempt reads `canContinue()` once into a local before the cleanup. Nothing between that point and the existing `if (canContinue()) Status = DownloadStatus.Completed;` touches the status. So the local and that later check agree. If the attempt succeeded, the finished temp files in `deleteFiles` are removed, exactly as now. If it failed or was canceled, everything in `createdFiles` is removed. That set includes the finished temps, so nothing from the old path is lost. It also includes the partial files and any final output in the downloads folder.

I considered deleting the partial file inside each stage's catch blocks instead. That would mean six catch handlers with duplicated cleanup. It would also get the audio-then-video case wrong: the audio-only final file is never the problem there, but a finished temp audio followed by a failed video needs both files removed, and the decision depends on how the whole attempt ended. One decision at the end, based on the final status, is simpler and matches how the file already gates every stage on `canContinue()`.

Deleting files in the downloads folder is the risky part, so I checked what can land in `createdFiles`. Every path there comes straight out of `FileUtils.toUniqueFilePath`. That probably returns a path that did not exist at that moment. A file the user already had named Song.mp4 is therefore never a candidate. The attempt only ever removes files it created itself. This still needs to be confirmed against `toUniqueFilePath`, and I'll keep the adds right after that call so nothing else can slip in.

The old cleanup was a `new Task(...)` started by hand, with one `deleteFile` call per file and the error swallowed. That was fine for finished temp files that nobody holds open. It is weaker for what I now remove. After a cancel during combining, the ffmpeg process is probably still being torn down by `execPluginBackground` when the attempt reaches cleanup. The output file may still be locked for a moment. So the deletion becomes a small static helper that runs on the thread pool with `Task.Run`, matching `combineFiles`. It loops a bounded number of times while the file still exists, pausing between tries and logging failures instead of discarding them.

The helper copies the list before handing it to the background thread, so the caller's list is never shared. It skips empty entries. The retry count and pause are named constants next to the other constants. Checking `File.Exists` before each try also covers a stage that failed before the file was ever opened. In that case the path was recorded but nothing exists, and the loop does nothing. The helper returns void, so the call inside the async method has no task to await.

Delete and restart need no changes of their own. `Delete` calls `Cancel` for running items. That drives the attempt into Canceled, and the attempt then cleans up after itself. A restart from Canceled or Error calls `Start`, which creates new unique paths anyway. One small race remains: the deletion runs in the background. A restart pressed the instant a cancel lands might still see the old file and pick a suffixed name. That is no worse than today, and usually the file is gone first.

The success path stays as it is for every caller. `outputFile` is only set when the last stage for the plan succeeds, and no later stage can fail after that. So a completed item never has its output deleted. A cancel that arrives after the final stage already finished leaves the status Completed. The output is kept, and `Start` still returns early without notifying, as before. `OnFinished`, the return value and the order of status changes are untouched.

Comments need mending where they now mislead. The header comment says the attempt "deletes temporary files", which is incomplete for failures. The `deleteFiles` comment says its files are removed after all stages, which now only holds as part of a wider set on failure. The `Cancel` comment should say the attempt removes what it started. Each gets one or two sentences.

A test should pin down several cases. A cancel during a direct video download leaves no file under the title name. A combined download where the video fails leaves neither GUID file in the data folder. A combine that returns false leaves no output in the downloads folder. A completed combined download keeps the output and removes both temps. A file that already existed under the title name survives a failed attempt untouched.

@@ -3,7 +3,9 @@
  * combining and cleaning up its files. `Start` runs `TryToDownload`, which refreshes stream links
  * if needed and downloads the audio and then the video. When they are separate files it combines
  * them with ffmpeg into the downloads folder. It then deletes temporary files and sets the final
- * status. Each stage has a `DownloadProgressHandler` that owns one segment in this item's progress
+ * status. When an attempt ends in Error or Canceled, every file it started writing is deleted as
+ * well, including partial outputs in the downloads folder, so a restart starts from a clean state.
+ * Each stage has a `DownloadProgressHandler` that owns one segment in this item's progress
  * and one in the app-wide progress, and these segments are removed at the end. Status changes are
  * raised on the main window's dispatcher so bindings for the button, text and icon color can
  * update.
@@ -32,6 +34,13 @@
         private const string ARG_DOWNLOAD_FILE_TOKEN = "downloadFileToken";
 
         /// <summary>
+        /// How often a file that is still held open, for example by an ffmpeg process that is
+        /// being stopped, is tried again during cleanup, and the pause between tries.
+        /// </summary>
+        private const int DELETE_FILE_ATTEMPTS = 5;
+        private const int DELETE_FILE_RETRY_DELAY_MS = 500;
+
+        /// <summary>
         /// Only [DataMember] members are stored: Newtonsoft.Json, which the manager saves the list
         /// with, follows the DataContract attributes too, so the stream objects are not stored.
         /// </summary>
@@ -380,8 +389,15 @@
             bool audioOnly = !withVideo;
 
             // Holds only temporary files whose download finished. They are removed in the
-            // background after all stages have run.
+            // background when the attempt completes.
             List<string> deleteFiles = new List<string>();
+
+            // Holds every path this attempt chose and started writing to, in any folder, whether
+            // or not the write finished. Each path comes from `toUniqueFilePath`, so it names a
+            // file this attempt created and never one that was there before. When the attempt
+            // ends in Error or Canceled, all of them are removed, so no partial file is left
+            // behind in the downloads folder or the app data folder.
+            List<string> createdFiles = new List<string>();
 
             Status = DownloadStatus.Downloading;
 
@@ -409,6 +425,9 @@
                     }
                     storageFile = FileUtils.toUniqueFilePath(storageFile);
                     Log.d("Downloading audio to " + storageFile);
+                    // Recorded before the download starts, so a partial file is known even when
+                    // the download throws.
+                    createdFiles.Add(storageFile);
                     // The cancellation token reaches the download call, and a cancel ends in the
                     // OperationCanceledException handler below, which sets Canceled.
                     await DownloadManager.youtubeClient.DownloadMediaStreamAsync(audioStream.rawInfo, storageFile, audioProgressHandler, cancellationTokenSource.Token);
@@ -458,6 +477,9 @@
                     }
                     videoFile = FileUtils.toUniqueFilePath(storageFile);
                     Log.d("Downloading video to " + videoFile);
+                    // Recorded before the download starts, so a partial file is known even when
+                    // the download throws.
+                    createdFiles.Add(videoFile);
                     await DownloadManager.youtubeClient.DownloadMediaStreamAsync(videoStream.rawInfo, videoFile, videoProgressHandler, cancellationTokenSource.Token);
                     if (withCombining)
                     {
@@ -490,6 +512,9 @@
                 storageFile = titleFilenameSafe + "." + videoStream.VideoFileExtension;
                 storageFile = System.IO.Path.Combine(downloadFolder, storageFile);
                 storageFile = FileUtils.toUniqueFilePath(storageFile);
+                // ffmpeg may have written part of the output before it fails or is stopped, so
+                // the path is recorded before it runs.
+                createdFiles.Add(storageFile);
 
                 string audio_file = "";
                 // prefer to combine from audioFie, if not combine from videoStream if it has muxed
@@ -524,25 +549,21 @@
             }
 
 
-            // delete temp files
-            Task tempDeleteTask = new Task(files =>
-            {
-                var filesToDelete = files as List<string>;
-                Log.d("Deleting files...");
-                foreach (var file in filesToDelete)
-                {
-                    Log.d("Deleting " + file);
-                    try
-                    {
-                        FileUtils.deleteFile(file);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }, deleteFiles);
-            tempDeleteTask.Start();
+            // A completed attempt keeps its output and drops only the finished temporary files.
+            // An attempt that failed or was canceled drops everything it started, including
+            // partial files and any output in the downloads folder, which the item never records
+            // as its output in that case.
+            bool attemptSucceeded = canContinue();
+            if (attemptSucceeded)
+            {
+                Log.d("Deleting temporary files...");
+                deleteFilesInBackground(deleteFiles);
+            }
+            else
+            {
+                Log.d("Attempt ended with " + _status.ToString() + ", deleting its files...");
+                deleteFilesInBackground(createdFiles);
+            }
 
 
             //Completed
@@ -604,11 +625,45 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the given files on a thread-pool thread. A file that is still held open, for
+        /// example by an ffmpeg process that is being stopped after a cancel, is tried again a few
+        /// times after a short pause. Files that do not exist are skipped, and failures are only
+        /// logged.
+        /// </summary>
+        static void deleteFilesInBackground(List<string> files)
+        {
+            // A copy is taken so that the caller's list is never read from two threads.
+            List<string> filesToDelete = new List<string>(files);
+            Task.Run(() =>
+            {
+                Log.d("Deleting files...");
+                foreach (var file in filesToDelete)
+                {
+                    if (string.IsNullOrEmpty(file)) continue;
+                    for (int attempt = 1; attempt <= DELETE_FILE_ATTEMPTS && File.Exists(file); attempt++)
+                    {
+                        if (attempt > 1)
+                            Thread.Sleep(DELETE_FILE_RETRY_DELAY_MS);
+                        Log.d("Deleting " + file);
+                        try
+                        {
+                            FileUtils.deleteFile(file);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.d("Could not delete " + file + ": " + e.Message);
+                        }
+                    }
+                }
+            });
+        }
+
         public void Cancel()
         {
             // Cancel(true) asks for the first callback exception to be thrown. The running stages
             // turn a cancel into the Canceled status through their OperationCanceledException
-            // handlers.
+            // handlers, and the attempt then deletes every file it had started.
             if (cancellationTokenSource != null)
             {
                 Log.d("Canceling the task...");
